Named objects can be stored on a host element through SaveToHost, LoadFromHost and RemoveFromHost with a name, but there is no project counterpart. Storing an object on the project means fetching the project element by hand, skipping the Valid() check the other project calls make. The context hooks also get ModeObject even though the data belongs to the project. Project-level methods should save, load and remove a named object by name, check Valid() like the other project calls, and report ModeProject to OnSaveContext and OnLoadContext. Element-level named objects must behave exactly as today.

Today the named-object path runs through two stream methods, SaveToHost(Element, Name, Stream) and LoadFromHost(Element, Name, Stream). Each one sets InternalStream and InternalExtensionName, calls SaveToElement or LoadFromElement, then puts both back. Both pass REXExtensionData.DataMode.ModeObject as a literal. The object overloads serialize with BinaryFormatter on top of these stream methods, so every named save or load ends up reporting ModeObject to OnSaveContext and OnLoadContext.

The project region does have SaveToProject, LoadFromProject and RemoveFromProject. Each checks Valid(), and the save and load pass ModeProject. They only cover the extension's own string data, though, and cannot hold a named object. A caller who wants a named object on the project has to call SaveToHost(GetProjectElement(), "Settings", obj) directly. That skips the Valid() guard the project calls have, and a context override that branches on the mode is told ModeObject for data that sits on the project.

I want three project methods: SaveToProject(Name, Obj), LoadFromProject(Name) and RemoveFromProject(Name). They should go through the existing named-object path with the mode set to ModeProject. One option is to give the stream methods a mode parameter. Another is to split the object methods into protected helpers that take a mode. Both would stop the object overloads from calling the virtual stream overloads, and a subclass that overrides those would then be bypassed. The class already has a pattern for this: InternalStream and InternalExtensionName are fields that are set for the length of a call and then restored. I will follow it with a private InternalDataMode field that defaults to ModeObject. The two stream methods will pass that field instead of the literal. For element calls nothing changes, because the field is always ModeObject outside the project methods. The virtual chain from the object overloads down to the stream overloads also stays as it is.

The project save and load set the field to ModeProject, call SaveToHost(GetProjectElement(), Name, Obj) or LoadFromHost(GetProjectElement(), Name), and reset it in a finally block. The finally matters: BinaryFormatter.Serialize or Deserialize can throw. Without it, the control would be left passing ModeProject to later element saves. That is the same reason LoadFromHost already restores the current parameter set in its catch. RemoveFromProject(Name) only needs RemoveFromHost(GetProjectElement(), Name), since removal never reaches a context hook and uses no mode. All three return early when Valid() is false: false for save and remove, null for load. That matches how the object load already reports nothing found.

The overloads do not clash with the existing ones. LoadFromProject(string) and LoadFromProject(DataOperationType) differ in parameter type, and the same holds for RemoveFromProject. SaveToProject(string, object?) has two parameters while the existing one has one. The program's Robot-side caller makes SaveToProject(REXSystem.DataOperationType.All) and LoadFromProject(REXSystem.DataOperationType.All) calls, and these still resolve to the enum overloads.

Here is an example. Today, SaveToHost(GetProjectElement(), "Settings", obj) writes a module named "Settings" into the project element's Extensions list, and OnSaveContext receives ModeObject. With the new method, SaveToProject("Settings", obj) writes the same module with the same buffer layout and the same format 5 marker, and OnSaveContext receives ModeProject. Afterwards, SaveToHost(someElement, "Settings", obj) still passes ModeObject. LoadFromProject("Settings") returns the deserialized object, or null when no "Settings" module exists on the project element.

Stored data does not change at all. The mode is only handed to the hooks and never written into the Extensions string or the Buffer slots. Objects saved earlier through SaveToHost on the project element can therefore be read with LoadFromProject, and the reverse also works.

A test should check several things. A save and load round trip through the project methods returns an equal object. A context override sees ModeProject for the project calls and ModeObject for element calls made just afterwards. A Deserialize that throws inside LoadFromProject leaves the next element load reporting ModeObject. With Valid() false, all three methods return false or null without touching the host.

@@ -285,6 +285,12 @@
         /// successful SaveToHost then removes that copy.
         /// </summary>
         private bool RemoveCompatible;
+        /// <summary>
+        /// The data mode that the stream-based SaveToHost and LoadFromHost pass on, and so what
+        /// OnSaveContext and OnLoadContext receive for named objects. It is ModeObject except
+        /// during the named-object project calls.
+        /// </summary>
+        private REXExtensionData.DataMode InternalDataMode = REXExtensionData.DataMode.ModeObject;
 
         #region //OnCheck
 
@@ -389,6 +395,51 @@
                 return false;
             }
             return RemoveFromElement(GetProjectElement());
+        }
+
+        /// <summary>Save a named object to the host project, with ModeProject passed to the context.</summary>
+        public virtual bool SaveToProject(string Name, object? Obj)
+        {
+            if (!Valid())
+            {
+                return false;
+            }
+            InternalDataMode = REXExtensionData.DataMode.ModeProject;
+            try
+            {
+                return SaveToHost(GetProjectElement(), Name, Obj);
+            }
+            finally
+            {
+                InternalDataMode = REXExtensionData.DataMode.ModeObject;
+            }
+        }
+
+        /// <summary>Load a named object from the host project, null when there is none.</summary>
+        public virtual object? LoadFromProject(string Name)
+        {
+            if (!Valid())
+            {
+                return null;
+            }
+            InternalDataMode = REXExtensionData.DataMode.ModeProject;
+            try
+            {
+                return LoadFromHost(GetProjectElement(), Name);
+            }
+            finally
+            {
+                InternalDataMode = REXExtensionData.DataMode.ModeObject;
+            }
+        }
+
+        public virtual bool RemoveFromProject(string Name)
+        {
+            if (!Valid())
+            {
+                return false;
+            }
+            return RemoveFromHost(GetProjectElement(), Name);
         }
 
         #endregion //Project
@@ -444,7 +495,7 @@
             InternalStream = Data;
             string SavedName = InternalExtensionName;
             InternalExtensionName = Name;
-            bool Success = SaveToElement(Element, REXSystem.DataOperationType.All, REXExtensionData.DataMode.ModeObject);
+            bool Success = SaveToElement(Element, REXSystem.DataOperationType.All, InternalDataMode);
             InternalExtensionName = SavedName;
             InternalStream = null;
             return Success;
@@ -494,7 +545,7 @@
             InternalStream = Data;
             string SavedName = InternalExtensionName;
             InternalExtensionName = Name;
-            bool Success = LoadFromElement(Element, REXSystem.DataOperationType.All, REXExtensionData.DataMode.ModeObject);
+            bool Success = LoadFromElement(Element, REXSystem.DataOperationType.All, InternalDataMode);
             InternalExtensionName = SavedName;
             InternalStream = null;
             return Success;
